The web view renderer only works for the first element it is attached to. When the same renderer is detached or handed a different XWebView, it returns early. The new element never gets its load, post, reload, back, script and cache actions. The old element keeps controlling the WebView, and page events and errors still go to the old element.

The user agent is also read only once, when the WebView is built, so later changes on the element are ignored.

The renderer should follow whichever element it currently renders. A detached element should lose its actions and stop receiving page events. A new element should get its actions and events bound, reusing the existing WebView. User agent changes should apply while the view is live, and clearing the value should bring back the default string. Because a detached or disposed element no longer keeps stale delegates, shared code calling those actions after detachment finds them null.

Today `OnElementChanged` builds a WebView, installs an `XWebViewClient` for `this.Element` and a `ChromeClient`, calls `SetNativeControl`, and then `BindAction` fills the element's delegates. All of that happens only when `e.OldElement` is null. Any change that carries an old element returns right after the status bar call. That covers both a plain detachment and a swap from one element to another.

The consequences follow directly from the code. `XWebViewClient` stores its `XWebView` in a readonly field. After a swap, every `OnPageStarted`, `OnPageFinished`, `ShouldOverrideUrlLoading` and error callback still goes to the element that was rendered first. The new element's `LoadUrlAction` and its siblings are never assigned, so shared code on that element cannot drive the page. Meanwhile the old element still holds lambdas that read `Control`, so it can still navigate a WebView that now belongs to someone else. On a plain detachment, the clients keep relaying to the element that is gone.

Take a concrete example. Element A is attached, then the renderer is given element B. Under the present lines, `e.OldElement` is A, so the method returns. `B.LoadUrlAction` stays whatever it was (probably null), and `A.ReloadAction` still reloads the WebView. A page finishing later calls `A.OnPageFinished`. Under the new lines, all six of A's delegates are set to null. The existing WebView is kept, and a fresh `XWebViewClient` for B replaces the old client. B's delegates are bound, so `B.ReloadAction` reloads and `B.OnPageFinished` receives the next finish.

I want the lifecycle to depend on what the change carries rather than on a single early return. An old element, when present, is unbound. A null new element is a detachment: I stop loading and take both clients off the WebView, but leave the WebView alone because the base renderer owns its disposal. A non-null new element gets a WebView, which is built only if `Control` is still null and otherwise reused. It then gets fresh clients and its actions. I do not rebuild the WebView on a swap. Building a second one and calling `SetNativeControl` again is heavier, and the base renderer probably does not expect its control to be replaced.

Installing the clients moves out of `OnElementChanged` into a small helper that takes the WebView and the element. The same code then serves both the first attachment and a swap. Taking the clients off becomes its own helper too, because the detachment path needs it without clearing the cache. `CleanUp` is public, so it keeps its name and its effect: it still clears the cache and still nulls both clients, now by calling that helper. `Dispose` still stops loading and calls `CleanUp` before the base dispose.

`BindAction` now takes the element explicitly instead of reading `this.Element`, and a matching method sets the same six members back to null. That is `LoadUrlAction`, `PostUrlAction`, `ReloadAction`, `TryGoBackAction`, `InjectJsAction` and `TryClearWebViewCache`. I leave `ShouldOverrideUrlLoadingAction` alone, because this renderer only reads it and never assigns it. The lambdas are unchanged in behaviour. They still read `Control` when invoked, and since the WebView exists before binding in both paths, the existing comment about `Control` stays true. I reword it only to say it applies to the element passed in. The cache lambda still returns false when clearing throws, and the back lambda still returns false without navigating when there is no history.

On dispose I also unbind the current element if there is one. Otherwise an element that outlives its renderer would keep delegates pointing at a disposed WebView. Calling them would probably throw from the Java side instead of failing in a way shared code can check. This is the one change a caller can observe: after detachment or disposal the delegates are null. Shared code that invokes them unguarded on a detached element would now hit a null reference. That code was already acting on the wrong or a dead WebView, so I call this out in the task rather than hiding it.

The user agent is the second half. `BuildWebView` only sets `UserAgentString` when the element's value is not blank, and nothing reads the property afterwards. I move that into a helper that takes the WebView and the element. A non-blank value is applied as before. A blank or missing value now sets the string to null, which Android documents as restoring the system default. On a freshly built WebView that is the same as leaving it alone, so the first attachment behaves as today.

The helper runs in three places: from `BuildWebView`, when a reused WebView is handed to a new element, and from an `OnElementPropertyChanged` override when the property name equals `nameof(XWebView.UserAgent)`. That last path depends on the element raising property change notifications for `UserAgent`, which it probably does if it is a bindable property. The override needs `PropertyChangedEventArgs`, so `System.ComponentModel` becomes an import.

A second example shows the user agent change. After attachment, shared code sets `UserAgent` to "Custom/1.0". Today nothing happens. With the change, the property notification applies "Custom/1.0" to the live WebView. If the value is later set to an empty or whitespace string, today nothing happens again. With the change, the string goes back to the default. The new value affects requests from the next load on, not the page already shown.

The status bar call still runs first on every change, including a detachment, exactly as its comment says. I only drop the part of the comment that refers to the early return, since that return no longer exists in that form.

There are some edge cases. A swap keeps the old page visible until the new element loads something, which I accept. Creating a fresh `XWebViewClient` on a swap also resets its `isFinish` flag to true, so an error recorded for the old element does not leak into the new element's first `OnPageFinished`. The property handler and the helper both tolerate a null `Control` or `Element`, because a property notification can arrive while the renderer is being torn down.

A test should cover four things. After a swap from A to B, A's six delegates are null, B's are set, and `Control` is the same instance as before. After a detachment, the WebView has no clients and the old element's delegates are null. A user agent change after attachment reaches `Settings.UserAgentString`, and a blank value restores the default. Disposing the renderer leaves its last element without delegates.

The header comment at the top also describes building only on first attachment. I update it to describe reuse, rebinding and detachment.

@@ -1,12 +1,15 @@
 /*
- * Renders XWebView with an Android WebView and connects the shared element to it. On first
- * attachment it builds a configured WebView. It then installs XWebViewClient, which relays page
- * events and errors back to the element, and ChromeClient, which logs JavaScript console output.
- * Finally it fills the element's action delegates so shared code can load, post, reload, go back,
- * inject script and clear the cache. Disposal stops loading, clears the cache and detaches both
- * clients.
+ * Renders XWebView with an Android WebView and connects the shared element to it. The first
+ * attached element gets a newly built, configured WebView; later elements reuse it. Each attached
+ * element gets its own XWebViewClient, which relays page events and errors back to that element,
+ * and a ChromeClient, which logs JavaScript console output. The element's action delegates are
+ * filled so shared code can load, post, reload, go back, inject script and clear the cache, and
+ * they are cleared again when the element is detached. The user agent follows the element's
+ * property while the view is live. Disposal stops loading, clears the cache, detaches both clients
+ * and clears the current element's actions.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Xf.Controls.Web;
@@ -31,21 +34,67 @@
         protected override void OnElementChanged(ElementChangedEventArgs<XWebView> e)
         {
             base.OnElementChanged(e);
-            // Runs on every element change, including a detachment, before the early return below.
+            // Runs on every element change, including a detachment.
             Service.Droid.App.Instance.ShowStatusBar?.Invoke();
 
-            // Any change that carries an old element returns here, so only a change from no
-            // element builds the WebView and binds the actions.
+            // The previous element loses its actions so it can no longer drive this WebView.
             if (e.OldElement != null)
             {
-                return;
-            }
-
-            var webView = this.BuildWebView();
-            webView.SetWebViewClient(new XWebViewClient(this.Element));
+                this.UnbindAction(e.OldElement);
+            }
+
+            // A detachment keeps the WebView but stops it and removes its clients, so no page
+            // event reaches an element that is gone.
+            if (e.NewElement == null)
+            {
+                this.Control?.StopLoading();
+                this.DetachClients();
+                return;
+            }
+
+            // The WebView is built once and reused when the renderer is handed another element.
+            if (this.Control == null)
+            {
+                this.SetNativeControl(this.BuildWebView());
+            }
+            else
+            {
+                this.ApplyUserAgent(this.Control, e.NewElement);
+            }
+
+            this.AttachClients(this.Control, e.NewElement);
+            this.BindAction(e.NewElement);
+        }
+
+        /// <summary>
+        /// Keeps the WebView's user agent in step with the element while it is rendered.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName == nameof(XWebView.UserAgent))
+            {
+                this.ApplyUserAgent(this.Control, this.Element);
+            }
+        }
+
+        /// <summary>
+        /// Installs a page client bound to the given element, together with a console client.
+        /// </summary>
+        private void AttachClients(Android.Webkit.WebView webView, XWebView element)
+        {
+            webView.SetWebViewClient(new XWebViewClient(element));
             webView.SetWebChromeClient(new ChromeClient());
-            this.SetNativeControl(webView);
-            this.BindAction();
+        }
+
+        private void DetachClients()
+        {
+            if (this.Control == null)
+            {
+                return;
+            }
+            this.Control.SetWebViewClient(null);
+            this.Control.SetWebChromeClient(null);
         }
 
         private Android.Webkit.WebView BuildWebView()
@@ -62,32 +111,48 @@
             }
             webView.SetScrollContainer(false);
             webView.Settings.SetSupportZoom(true);
-            // A blank or missing user agent on the element keeps the WebView's default string.
-            if (!this.Element.UserAgent.IsNullOrWhiteSpace())
-            {
-                webView.Settings.UserAgentString = this.Element.UserAgent;
-            }
+            this.ApplyUserAgent(webView, this.Element);
             return webView;
         }
 
-        private void BindAction()
-        {
-            // These delegates read Control when they are invoked. BindAction runs after
-            // SetNativeControl, so Control is already set.
-            this.Element.LoadUrlAction = (Uri url) => {
+        /// <summary>
+        /// Applies the element's user agent. A blank or missing value restores the WebView's default
+        /// string, so clearing the property on the element undoes an earlier custom value.
+        /// </summary>
+        private void ApplyUserAgent(Android.Webkit.WebView webView, XWebView element)
+        {
+            if (webView == null || element == null)
+            {
+                return;
+            }
+            if (!element.UserAgent.IsNullOrWhiteSpace())
+            {
+                webView.Settings.UserAgentString = element.UserAgent;
+            }
+            else
+            {
+                webView.Settings.UserAgentString = null;
+            }
+        }
+
+        private void BindAction(XWebView element)
+        {
+            // These delegates read Control when they are invoked. BindAction runs after the WebView
+            // has been built or reused for the given element, so Control is already set.
+            element.LoadUrlAction = (Uri url) => {
                 Control.LoadUrl(url.AbsoluteUri);
             };
-            this.Element.PostUrlAction = (string url, string postData) => {
+            element.PostUrlAction = (string url, string postData) => {
                 // The post body is the UTF-8 encoding of postData; for example "a=1" becomes three
                 // bytes.
                 Control.PostUrl(url, postData.GetBytesFromUTF8());
             };
-            this.Element.ReloadAction = () => {
+            element.ReloadAction = () => {
                 Control.Reload();
             };
             // Returns false without navigating when the history has no back entry, and true after
             // going back.
-            this.Element.TryGoBackAction = () => {
+            element.TryGoBackAction = () => {
                 if (this.Control.CanGoBack() == false)
                 {
                     return false;
@@ -95,12 +160,12 @@
                 this.Control.GoBack();
                 return true;
             };
-            this.Element.InjectJsAction = (string script) => {
+            element.InjectJsAction = (string script) => {
                 // The script runs in the current page by loading a javascript: URL.
                 Control.LoadUrl(string.Format("javascript: {0}", script));
             };
             // Returns false if clearing the cache or the history throws, and true otherwise.
-            this.Element.TryClearWebViewCache = () =>
+            element.TryClearWebViewCache = () =>
             {
                 try
                 {
@@ -116,6 +181,20 @@
         }
 
         /// <summary>
+        /// Clears the delegates set by BindAction, so a detached element can no longer drive this
+        /// WebView.
+        /// </summary>
+        private void UnbindAction(XWebView element)
+        {
+            element.LoadUrlAction = null;
+            element.PostUrlAction = null;
+            element.ReloadAction = null;
+            element.TryGoBackAction = null;
+            element.InjectJsAction = null;
+            element.TryClearWebViewCache = null;
+        }
+
+        /// <summary>
         /// Native cleanup runs only on an explicit dispose, before the base renderer releases the
         /// control.
         /// </summary>
@@ -125,6 +204,10 @@
             {
                 this.Control?.StopLoading();
                 this.CleanUp();
+                if (this.Element != null)
+                {
+                    this.UnbindAction(this.Element);
+                }
             }
             base.Dispose(disposing);
         }
@@ -136,8 +219,7 @@
                 return;
             }
             this.Control.ClearCache(true);
-            this.Control.SetWebViewClient(null);
-            this.Control.SetWebChromeClient(null);
+            this.DetachClients();
         }
     }
 
